The mail server settings form accepts a server name and a port and offers only to save them. A mistyped name or a port that nothing listens on goes unnoticed until some mail later fails to leave, far from the place where the value was entered.

Let the user check from this form, before saving, that the server and port currently typed can be reached, and tell them clearly whether it worked. The check must not freeze the window, save anything or send a mail. It covers reachability only, not the SSL option. Saving stays as it is.

The form today has one job: it loads the current SMTP server, port and SSL flag, and Guardar hands them to GuardarCorreo. The header says it closes when saving succeeds and otherwise shows the exception's message and stays open. Nothing in that cycle tells the user whether the server exists. Whatever GuardarCorreo verifies, it is probably the shape of the values, so a well-formed but wrong name most likely goes through and the form closes as though all were well.

The cost falls somewhere else. The failure appears when a mail is actually sent, probably by someone doing other work who does not connect it with a setting typed days earlier. The person who can fix it is the one sitting in front of this form, so this is where an answer is useful, and it has to be about the values in the fields and not the stored ones.

I could run the check inside Guardar and refuse to save when it fails. I decide against that. A machine may be configured while it is offline, or before the mail server is up, and saving has to keep working then. A separate button, Probar conexión, leaves the decision with the user and leaves the saving path untouched.

I could also send a real test mail. That needs a recipient and the sending class, and it would have an effect outside the program. Opening a TCP connection and closing it again answers the narrower question: does this name resolve, and does something accept connections on this port? I keep the success text equally narrow, saying only that the connection could be made. It does not promise that the server speaks SMTP or that the SSL box is right. Checking SSL would require knowing how the sending code negotiates it, and guessing that here could reject a setting that works.

The wait is the main technical concern. A name lookup or an unanswered connection can take many seconds, and doing it in the click handler would freeze the window. I run it in a BackgroundWorker, whose completion event comes back on the form's thread, so the message and the button can be handled there without any Invoke. An async handler would read about as well, but it would be a new style for this form and would need a sufficiently recent framework, and I gain nothing from it.

The connection itself uses TcpClient.BeginConnect with a bounded wait of ten seconds. A plain Connect would leave the limit to the operating system, which is too long for somebody watching a button. If the wait runs out, the method throws a TimeoutException and the using block closes the client, which abandons the attempt. If the attempt finishes in time, EndConnect either returns or throws the real socket error. The worker captures any of these and hands it over as the completion's Error, so one place turns every outcome into a message.

An empty server needs its own answer. An empty host name can resolve to the local machine, so testing it could report success for a setting that names no server at all. The handler therefore stops on blank text and asks for the server first. I do not trim a name that has content: the check should use the text exactly as typed, since trimming it could make a name pass that differs from the one in the box. The port needs no such guard, because nud_puerto is limited to 1 through 65535.

Two things can happen while the check is pending. The user may change the fields, so server and port are read once at the start and repeated in the result, which makes it plain what was tested. The user may also close the form, by saving or otherwise. A message popping up afterwards would be confusing, so the completion code returns silently when the form is disposed or no longer visible. I test both because a form shown modally is hidden on closing and not disposed. The button is disabled and reads "Probando..." meanwhile, so two checks cannot overlap.

Concretely, take localhost and 2525 with a local listener on that port. Today the form offers no way to learn that the port answers; with the button, the user reads "Se pudo conectar con localhost:2525." With 2526 and nothing listening, the form today is equally silent, whereas the button gives "No se pudo conectar con localhost:2526." followed by the system's own text for the refusal. In both cases the form stays open and nothing is stored.

For the layout, the number box is 100 wide and the checkbox starts at 120, 115. The box probably shares that left column, so a button at x 240 sits to its right on the same row. At y 79 with a height of 27 it ends at 106, above the checkbox, and I do not need to rely on free space further down the panel. It is added last to the panel's controls, so the existing tab order keeps its sequence and the button comes after it. The colours follow the dark fields; how it looks beside Guardar still has to be checked on screen.

Callers only need the parameterless constructor: the main menu creates the form that way, and so do the existing tests. It stays public and without arguments, and creating the form opens no connection, so those tests do not start depending on a network. The header comment describes everything the form does, so it has to mention the check as well.

A test should start a TcpListener on a free loopback port and confirm that the check succeeds, then stop it and confirm that the same port fails. It should also confirm that blank text starts no check and leaves the button enabled. The dialogs are modal, so the part most easily covered is the connection method, probably through reflection since it is private. The closing case is worth one manual pass: start a check against an address that does not answer, close the form, and see that no message follows.

@@ -2,9 +2,13 @@
  * Loads the current SMTP server, port and SSL flag from cConfiguracion into the form and, on
  * Guardar, hands them to GuardarCorreo. The form closes only when saving succeeds; an exception's
  * message is shown in an Aceptar-only frm_confirmacion and the form stays open for correction.
+ * Probar conexión checks that the server and port typed in the form accept a connection; it
+ * neither saves them nor sends a mail, and it does not check the SSL flag.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using CLASES;
 
@@ -15,6 +19,9 @@
     /// </summary>
     public class frm_configMails : frm_abmBaseChico
     {
+        // Longest time the connection check waits for the server, in milliseconds.
+        private const int EsperaConexionMs = 10000;
+
         private readonly CONTROLADORA.ctrlConfiguracion _ctrl = new CONTROLADORA.ctrlConfiguracion();
 
         public frm_configMails()
@@ -40,10 +47,59 @@
             }
         }
 
+        private void btn_probarConexion_Click(object sender, EventArgs e)
+        {
+            string servidor = txt_servidor.Text;
+            int puerto = (int)nud_puerto.Value;
+            // An empty host name can resolve to this machine, so it must not reach the check.
+            if (string.IsNullOrWhiteSpace(servidor))
+            {
+                new frm_confirmacion("Mensaje de error o aviso", "Ingrese el servidor antes de probar la conexión.", true).ShowDialog();
+                return;
+            }
+
+            btn_probarConexion.Enabled = false;
+            btn_probarConexion.Text = "Probando...";
+            var prueba = new BackgroundWorker();
+            prueba.DoWork += (s, args) => ProbarConexion(servidor, puerto);
+            prueba.RunWorkerCompleted += (s, args) => MostrarResultadoPrueba(servidor, puerto, args.Error);
+            prueba.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the server; throws if it cannot be made in time.
+        /// </summary>
+        private static void ProbarConexion(string servidor, int puerto)
+        {
+            using (var cliente = new TcpClient())
+            {
+                IAsyncResult intento = cliente.BeginConnect(servidor, puerto, null, null);
+                if (!intento.AsyncWaitHandle.WaitOne(EsperaConexionMs))
+                    throw new TimeoutException("El servidor no respondió en " + EsperaConexionMs / 1000 + " segundos.");
+                cliente.EndConnect(intento);
+            }
+        }
+
+        private void MostrarResultadoPrueba(string servidor, int puerto, Exception error)
+        {
+            btn_probarConexion.Enabled = true;
+            btn_probarConexion.Text = "Probar conexión";
+            // The form may have been closed during the check; a modal form is then only hidden.
+            if (IsDisposed || !Visible)
+                return;
+
+            string destino = servidor + ":" + puerto + ".";
+            if (error == null)
+                new frm_confirmacion("Prueba de conexión", "Se pudo conectar con " + destino, true).ShowDialog();
+            else
+                new frm_confirmacion("Mensaje de error o aviso", "No se pudo conectar con " + destino + " " + error.Message, true).ShowDialog();
+        }
+
         #region Diseñador
         private TextBox txt_servidor;
         private NumericUpDown nud_puerto;
         private CheckBox chk_ssl;
+        private Button btn_probarConexion;
         private Label label1, label2;
 
         private void InitializeComponent()
@@ -51,6 +107,7 @@
             this.txt_servidor = new TextBox();
             this.nud_puerto = new NumericUpDown();
             this.chk_ssl = new CheckBox();
+            this.btn_probarConexion = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.p_interiorIzquierdo.SuspendLayout();
@@ -59,7 +116,7 @@
             // 
             // p_interiorIzquierdo
             // 
-            this.p_interiorIzquierdo.Controls.AddRange(new Control[] { this.label1, this.txt_servidor, this.label2, this.nud_puerto, this.chk_ssl });
+            this.p_interiorIzquierdo.Controls.AddRange(new Control[] { this.label1, this.txt_servidor, this.label2, this.nud_puerto, this.chk_ssl, this.btn_probarConexion });
             this.p_interiorIzquierdo.Font = new Font("Segoe UI", 10F);
             // 
             // lbl_argumento
@@ -87,6 +144,14 @@
             this.nud_puerto.Minimum = 1;
             this.nud_puerto.Name = "nud_puerto";
             this.nud_puerto.Size = new Size(100, 25);
+            this.btn_probarConexion.BackColor = Color.FromArgb(64, 64, 64);
+            this.btn_probarConexion.FlatStyle = FlatStyle.Flat;
+            this.btn_probarConexion.ForeColor = Color.WhiteSmoke;
+            this.btn_probarConexion.Location = new Point(240, 79);
+            this.btn_probarConexion.Name = "btn_probarConexion";
+            this.btn_probarConexion.Size = new Size(130, 27);
+            this.btn_probarConexion.Text = "Probar conexión";
+            this.btn_probarConexion.Click += new EventHandler(this.btn_probarConexion_Click);
             this.chk_ssl.AutoSize = true;
             this.chk_ssl.Location = new Point(120, 115);
             this.chk_ssl.Name = "chk_ssl";
